On the subscription screen, focusing the subscription options or the information section makes the page jump straight to its new height. The player loses their place and gets no hint that the page can be scrolled. Please let designers choose to have the page glide there instead, with control over how fast it moves and how long it may take. A player who starts dragging during the glide must win, a newer focus request must replace an older one, and reopening the tab must still show the page at its start. Without any setup, the screen must keep jumping as it does now.

Both Focus methods do the same thing today. They call ResetData on the scroll view, write the panel's localPosition as the stored start position minus a height, and write the same height into clipOffset. Everything lands in one frame, so the content under the player's eye is replaced with no motion in between. Nothing in the serialized fields lets a designer soften that; only the target heights can be tuned.

The page's position is really one number. With a height of 300, localPosition.y is the start y minus 300 and clipOffset.y is 300. Enable writes the same pair for height zero: the bare start position and a zero offset. So I want one small method that shows the page at a given height and is the only place that sets the pair. An animation is then that method called with changing heights, and the two values cannot drift apart on an in-between frame.

For the option itself I prefer a speed with a cap over a single fixed duration. The focus heights are separate fields and the player may already have scrolled, so distances vary. A fixed duration would make a tiny correction crawl and a long trip rush. With a speed of 2000 units per second and a cap of 0.5 seconds, moving from 0 to 300 takes 0.15 seconds. Moving from 0 to 1500 would need 0.75 seconds and is held to 0.5.

The speed defaults to 0, and 0 or below means jump. Existing prefabs have no stored value for the new field, so they pick up that default and behave as they do now. The cap defaults to 0.5, which matters only once a speed is set. A cap of 0 also yields a zero duration and therefore a jump, which is a sensible reading of that setting, so I document it on the field.

Take a start height of 0, a target of 300 and a speed of 2000. Under the present lines the panel shows 300 immediately. Under the new ones it begins at 0, a quarter of the way through the time it is at 46.875, halfway through it is at 150, and it finishes at exactly 300. The shape comes from Mathf.SmoothStep, which eases both ends and returns the target itself when progress is 1, so no separate snap is needed at the end. With the speed left at 0 the same call goes straight to 300.

The starting height comes from clipOffset.y, since that is the height by the convention above and it includes any scrolling the player has done. I read it before calling ResetData. I have not checked whether ResetData touches the panel's position, and reading first makes the answer irrelevant: the coroutine runs its first step synchronously when it starts, and that step writes the starting height back. ResetData itself stays, called once per focus as it is today.

NGUI has its own spring component for panels, and it would be the obvious alternative. I pass on it because its motion is described by a strength, not by a speed and a time limit, and because I would still need my own rules for what interrupts it. A short coroutine beside the Focus methods keeps those rules readable in one place. It needs System.Collections for the non-generic IEnumerator, so that import has to come in.

A player who drags during the glide has to win. Otherwise each frame would pull the page out from under the finger. After every step I remember the localPosition I have just written, wait a frame, and compare. If the panel is elsewhere, something other than this scroll has moved it, and the coroutine ends without writing again. This depends on no drag state of the scroll view, and it covers the mouse wheel and any leftover momentum too. A press that does not move the panel does not stop the glide, which I think is right.

Two requests can also overlap, for instance information right after subscription. Each coroutine takes the current value of a counter when it starts, and cancelling simply raises the counter, so an older coroutine sees the mismatch after its next wait and leaves. The position comparison alone would usually catch this, but not when both scrolls happen to have written the same height. I choose a counter over StopCoroutine because it needs no stored handle and behaves the same whether or not a scroll is running.

Enable needs the same cancellation. It puts the page at its start on every open, and a scroll that is still alive must not carry on from there. If the tab's object is deactivated on closing, Unity ends the coroutine itself and the panel simply rests partway until the next open resets it. If closing merely hides the tab some other way, the raised counter ends the scroll. Either way the open begins at height zero.

The order of opening and focusing deserves care. The inventory popup treats this tab as one of its paths, and the start-of-game message has a SubscriptionTab value, so the screen is probably also reached directly and then focused. Unity refuses to start a coroutine on an inactive object, so when the tab is not active in the hierarchy I show the target height at once. That is what the present code does in that situation.

For time I use Time.realtimeSinceStartup, so the glide still works if the game sets its time scale to zero behind a popup. The price is that a long frame is counted in full, and the page may cover much of the distance in the following step. It still ends at the right height, and the worst case is the jump we have today, so I accept that. The duration is always positive when the coroutine starts, so the division is safe.

Which height each method uses does not change. FocusSubscription still picks renewFocusHeight or subscribeFocusHeight by IsSubscribed, and FocusInformation still uses learnMoreFocusHeight on either page. Both stay public, take no arguments and return nothing, so whatever calls them keeps compiling. The one thing a caller could notice, once a speed is set, is that the page has not yet arrived when the method returns. The class comment says the methods scroll to fixed heights, and it should mention the optional glide.

Tests should pin the default first: with speed 0, each Focus method leaves the panel at its target height before returning. With a speed set, the page should start from where the player left it, end exactly on the target, and keep localPosition and clipOffset in step throughout. Then come the interruptions: moving the panel by hand mid-glide leaves it where it was put, a second focus request ends at the second target, and Enable during a glide leaves the page at its start. A focus call on an inactive tab should land at once and raise no error.

@@ -5,10 +5,12 @@
  * fits the drag camera's viewport. Initialize fills one-time texts and binds the option widgets.
  * Enable picks the page and refreshes the badges each time the tab opens. Instant-reward badges
  * live in two parallel lists, one per page, filled in step through the shared rewardIndex cursor.
- * The Focus methods scroll the panel to fixed heights.
+ * The Focus methods scroll the panel to fixed heights. They jump there by default, and glide when
+ * focusScrollSpeed is set.
  */
 using Pathfinding.Serialization.JsonFx;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -33,6 +35,18 @@
   /// </summary>
   [SerializeField]
   private float lifeTimeDisclaimerHeight = -365f;
+  /// <summary>
+  /// Speed, in panel units per second, at which the Focus methods scroll the page. At 0 or below
+  /// the page jumps to its target at once.
+  /// </summary>
+  [SerializeField]
+  private float focusScrollSpeed = 0f;
+  /// <summary>
+  /// Longest time in seconds that one focus scroll may take. Longer distances are covered faster
+  /// than focusScrollSpeed to stay within it. At 0 or below the page jumps as well.
+  /// </summary>
+  [SerializeField]
+  private float focusScrollMaxDuration = 0.5f;
   private SubscriptionWeeklyRewardIcon weeklyRewardIcon;
   protected List<SubscriptionWeeklyRewardBadge> weeklyRewardBadges = new List<SubscriptionWeeklyRewardBadge>();
   protected List<RewardBadge> rewardSubscribeBadges = new List<RewardBadge>();
@@ -48,6 +62,11 @@
   protected Vector3 subscriptionPanelPosition = Vector3.zero;
   private LocalizedObject endDateLocalizedObject;
   private LocalizedObject headerLocalizedObject;
+  /// <summary>
+  /// Identifies the latest focus scroll. A running scroll ends as soon as this no longer matches the
+  /// value it started with.
+  /// </summary>
+  private int focusScrollId;
   /// <summary>
   /// Next free slot in both instant-reward badge lists. UpdateRewards resets it to 0; UpdateItems
   /// continues from it unless asked to reset.
@@ -210,11 +229,24 @@
     }
     else
       cachedTransforms["WelcomeGift"].GetComponent<CenterContent>().Center();
-    // Each open scrolls the page back to its stored start position with no clip offset.
-    subscriptionPanel.cachedTransform.localPosition = subscriptionPanelPosition;
-    subscriptionPanel.clipOffset = Vector2.zero;
+    // Each open scrolls the page back to its stored start position with no clip offset. A focus
+    // scroll left over from before is ended first, so that it cannot move the page away again.
+    CancelFocusScroll();
+    ShowPageAtHeight(0.0f);
     // Both badge lists are refreshed, including the one on the hidden page.
     UpdateRewards(Manager<SubscriptionManager>.Instance.InstantReward.CurrentReward);
+  }
+
+  /// <summary>
+  /// Shows the page scrolled by the given height, where 0 is its stored start position.
+  /// </summary>
+  private void ShowPageAtHeight(float height)
+  {
+    // Moving the panel down by the height while offsetting clipOffset up by the same amount shifts
+    // the visible window, as NGUI scrolling does. For example, a height of 300 gives a y of start
+    // minus 300 and a clipOffset y of 300.
+    subscriptionPanel.cachedTransform.localPosition = subscriptionPanelPosition - new Vector3(0.0f, height, 0.0f);
+    subscriptionPanel.clipOffset = new Vector2(0.0f, height);
   }
 
   private void UpdateWeeklyRewards()
@@ -297,21 +329,72 @@
 
   public void FocusSubscription()
   {
+    // The height used depends on which page is showing.
+    FocusHeight(Manager<SubscriptionManager>.Instance.IsSubscribed ? renewFocusHeight : subscribeFocusHeight);
+  }
+
+  public void FocusInformation()
+  {
+    // learnMoreFocusHeight is used on either page.
+    FocusHeight(learnMoreFocusHeight);
+  }
+
+  /// <summary>
+  /// Brings the page to the given height, gliding there when a scroll speed is set and jumping
+  /// otherwise.
+  /// </summary>
+  private void FocusHeight(float height)
+  {
+    CancelFocusScroll();
+    // The current height is read before ResetData, so the glide starts from what the player sees
+    // whatever the reset does to the panel.
+    float startHeight = subscriptionPanel.clipOffset.y;
     subscriptionScrollView.ResetData();
-    // Moving the panel down by the focus height while offsetting clipOffset up by the same amount
-    // shifts the visible window, as NGUI scrolling does. For example, a renewFocusHeight of 300
-    // gives a y of start minus 300 and a clipOffset y of 300. The height used depends on which
-    // page is showing.
-    subscriptionPanel.cachedTransform.localPosition = subscriptionPanelPosition - new Vector3(0.0f, Manager<SubscriptionManager>.Instance.IsSubscribed ? renewFocusHeight : subscribeFocusHeight, 0.0f);
-    subscriptionPanel.clipOffset = new Vector2(0.0f, Manager<SubscriptionManager>.Instance.IsSubscribed ? renewFocusHeight : subscribeFocusHeight);
-  }
-
-  public void FocusInformation()
-  {
-    subscriptionScrollView.ResetData();
-    // Same shift as FocusSubscription, using learnMoreFocusHeight on either page.
-    subscriptionPanel.cachedTransform.localPosition = subscriptionPanelPosition - new Vector3(0.0f, learnMoreFocusHeight, 0.0f);
-    subscriptionPanel.clipOffset = new Vector2(0.0f, learnMoreFocusHeight);
+    float duration = GetFocusScrollDuration(Mathf.Abs(height - startHeight));
+    // Coroutines cannot be started on an inactive object, so a hidden tab jumps too.
+    if (duration <= 0.0f || !gameObject.activeInHierarchy)
+      ShowPageAtHeight(height);
+    else
+      StartCoroutine(ScrollToHeight(startHeight, height, duration));
+  }
+
+  /// <summary>
+  /// Seconds a focus scroll over the given distance takes; 0 or below means no glide. Example with
+  /// speed 2000 and a maximum of 0.5: a distance of 300 takes 0.15, a distance of 1500 takes 0.5.
+  /// </summary>
+  private float GetFocusScrollDuration(float distance)
+  {
+    if (focusScrollSpeed <= 0.0f)
+      return 0.0f;
+    return Mathf.Min(distance / focusScrollSpeed, focusScrollMaxDuration);
+  }
+
+  private void CancelFocusScroll()
+  {
+    ++focusScrollId;
+  }
+
+  private IEnumerator ScrollToHeight(float startHeight, float targetHeight, float duration)
+  {
+    int scrollId = focusScrollId;
+    // Real time keeps the glide moving while the game's time scale is 0.
+    float startTime = Time.realtimeSinceStartup;
+    float progress = 0.0f;
+    while (progress < 1.0f)
+    {
+      progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+      // SmoothStep eases both ends and gives exactly targetHeight at progress 1.
+      ShowPageAtHeight(Mathf.SmoothStep(startHeight, targetHeight, progress));
+      Vector3 shownPosition = subscriptionPanel.cachedTransform.localPosition;
+      yield return null;
+      // A newer focus request or a reopened tab has taken over.
+      if (scrollId != focusScrollId)
+        yield break;
+      // Something else moved the panel since the last step, such as the player dragging it, so the
+      // page is left where it is.
+      if (subscriptionPanel.cachedTransform.localPosition != shownPosition)
+        yield break;
+    }
   }
 
   public void OpenDisclaimer()
